A response object reports what it holds only through thirteen separate flags. Code that just wants to know whether the driver delivered anything must test each one and can easily miss some. Callers should get that answer from the response in one read, with existing flags unchanged.

The class describes its content through HasResp_ flags: nine computed from whether a backing list has entries, and four stored booleans that the filling code sets. Each answers for one kind of data, and nothing answers for the response as a whole. The client can return a freshly constructed CTDrvIPC_RespData, so a non-null reference does not prove that anything arrived. A caller interested in the general case has to combine the flags itself, and that combination goes stale whenever another kind of data is introduced.

I want the combined answer to live beside the flags, as a read-only property computed on each read. A stored boolean would fit the style of HasResp_RegInfo, but the filling code would have to remember to set it, and it would drift when a list is filled or cleared in place. Reading the existing properties, rather than the lists and fields again, keeps one definition of what each flag means.

On a new object all thirteen flags are false, so HasResp_Any gives false. After one namespace is added, HasResp_NamespaceList becomes true and so does HasResp_Any; clearing that list takes both back to false. With only HasResp_RegInfo set to true the result is true, and setting it to false again reverses it. Today each of these cases needs the caller's own chain of checks. The limit is that plain values such as PLC_DriverName have no flag of their own: setting only that string still gives false. An empty list reply also counts as nothing, because the list flags already treat it so. I state both in the property's summary so nobody reads more into it.

The file's opening comment counts nine computed and four stored flags, so it needs to mention the overall one too. Tests should pin the false result on a new object, a true result for each of the thirteen flags on its own, the return to false after clearing a list, and the false result when only PLC_DriverName is set.

@@ -2,7 +2,8 @@
  * Holds the data of one response: driver and PLC identity strings, name lists, IntelliSense hints,
  * variable and register descriptions, and a set of HasResp_ flags. Nine flags are computed from
  * whether their backing list has any entries. The other four are stored booleans that the code
- * filling the object must set itself. The lists are created with the object and exposed only
+ * filling the object must set itself. HasResp_Any combines these thirteen into one overall
+ * answer. The lists are created with the object and exposed only
  * through getters, so callers fill them in place rather than assigning new ones.
  */
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
         {
             get { return hasResp_RegInfo; }
             set { hasResp_RegInfo = value; }
+        }
+
+        /// <summary>
+        /// True while at least one of the other HasResp_ flags is true. Plain values such as
+        /// PLC_DriverName have no flag and do not count, nor does a reply with an empty list.
+        /// </summary>
+        public bool HasResp_Any
+        {
+            get
+            {
+                return HasResp_ServerSWData || HasResp_PSFuncState || HasResp_VarInfo || HasResp_RegInfo
+                    || HasResp_GlobalVarTableNameList || HasResp_NamespaceList || HasResp_ProgNameList
+                    || HasResp_IntelliSenseHints || HasResp_SourceTypes
+                    || HasResp_Variables || HasResp_RegisterInfoes
+                    || HasResp_StructVarInfoes || HasResp_StructVariables;
+            }
         }
 
         public string PLC_DriverName { get; set; }
